The card reader wrapper lets the runtime's native-load exceptions escape. If the vendor DLL is not installed, lacks one of the CT functions, or does not match the bitness of the process, then Initialize, Data and Close throw instead of returning a status code. A host that finds this reader through MEF and probes it gets an exception from an ordinary call, even though every other failure arrives as a signed CT-API code. These load failures should come back as the standard CT-API host error code, so callers can treat them like any other error. Any other exception should still propagate unchanged.

Today each public method of ZemoVMLGK2Reader makes a single call into CtVmlInterop: CT_init, CT_data or CT_close. Whatever the native function returns goes straight back to the caller as an sbyte. The header comment sums this up as a stateless reader that forwards its arguments and returns the signed status code. That contract only holds once the native library has actually been bound. The P/Invoke declarations are resolved lazily, on the first call to each entry point. So a missing ctVML32.dll shows up as a DllNotFoundException at whichever method the caller happens to use first. A library that loads but lacks an export produces EntryPointNotFoundException. A process of the wrong bitness produces BadImageFormatException, which is likely given the "32" in the library name and any 64-bit host.

The reader is exported as an ICardReader, and CardReaderLoader also constructs it directly with new ZemoVMLGK2Reader(). So it probably sits in a list next to other readers whose drivers may or may not be installed on a given machine. A caller that loops over the readers and calls Initialize should see a failing status from this one, not an exception that breaks the loop. The interface already speaks in CT-API status codes, and CT-API defines a host error, ERR_HOST with the value -127, for failures in the host system rather than the terminal. A driver that cannot be loaded is exactly that kind of failure.

One option is to let the exceptions through and have every caller wrap every call. That pushes the knowledge of P/Invoke failure modes into code that only knows the interface, and it would have to be repeated for each reader. Another option is a generic helper taking a Func<sbyte>, but Data has ref parameters, and a lambda cannot capture those. So I use an explicit try/catch in each of the three methods, with a small static predicate, IsNativeLoadFailure, that names the three exception types once. The catch takes Exception, returns ERR_HOST when the predicate matches, and otherwise rethrows with a bare throw so the original stack is kept. I avoid exception filters so the code does not depend on a newer language version than the rest of the file needs.

I give the value a name rather than writing -127 three times. It goes into CtVmlInterop next to the declarations it describes, in its own region, as ERR_HOST. That class is internal, so the constant adds nothing to the public surface of the assembly.

The header comment has to change, because "each call forwards its arguments unchanged to the native function and returns its signed status code" becomes false when the native function was never reached. I extend it to say that a native library or entry point that cannot be loaded yields the CT-API host error instead of an exception. The doc comment on Data about sizing the command and response arrays stays accurate and needs no change.

Take Initialize(1, 0) on a machine without the library. Today the call to CtVmlInterop.CT_init throws DllNotFoundException out of Initialize. With the new code it returns -127. On a machine with the library in a matching process, the same call still returns whatever CT_init returns, for example 0, because the try block contains exactly the original return statement. Close(1) on a 64-bit process today throws BadImageFormatException and will now return -127.

For Data there is one subtlety. When the load fails, the runtime throws before any native code runs, so lenr and the response buffer are untouched. The caller gets -127 with lenr still holding the value it passed in. That is consistent, since callers should not trust lenr after a non-zero status anyway. Exceptions that come from the native call itself, such as an SEHException or an access violation caused by an undersized buffer, are not load failures, and they keep propagating exactly as they do today. This keeps the change narrowly about binding the library and does not hide real faults.

Nothing else changes for callers. The constructor, UniqueName, Description and Manufacturer stay as they are, and CardReaderLoader's construction of the reader is unaffected. The method signatures on the ICardReader implementation are identical. The only difference a caller observes is a return value of -127 where an exception used to escape. Since the runtime does not cache a failed DllImport binding, a later call retries the load, so installing the library while the process runs can still make subsequent calls succeed.

A test should run the reader in an environment where ctVML32.dll cannot be resolved. It should assert that Initialize, Data and Close each return -127 and do not throw, and that Data leaves lenr at its input value. A second test, if a stub library is available, should confirm that a normal status such as 0 is still passed through unchanged, so that the wrapping does not alter the success path.

@@ -2,7 +2,9 @@
  * Exposes the native CT_init, CT_data and CT_close functions of ctVML32.dll as an ICardReader that
  * MEF composition can discover. The reader keeps no state: each call forwards its arguments
  * unchanged to the native function and returns its signed status code, with ctn naming the
- * terminal across calls.
+ * terminal across calls. If the native library or one of its entry points cannot be loaded
+ * (missing file, missing export or a bitness mismatch with the process), the call returns the
+ * CT-API host error code instead of throwing.
  */
 using CardReader.Interfaces;
 using System;
@@ -33,6 +35,16 @@
 
         #endregion
 
+        #region CT-API status codes
+
+        /// <summary>
+        /// CT-API error in the host system. Returned by the reader when ctVML32.dll or one of its
+        /// entry points cannot be loaded into the current process.
+        /// </summary>
+        public const sbyte ERR_HOST = -127;
+
+        #endregion
+
     }
 
     [Export(typeof(ICardReader))]
@@ -56,7 +68,15 @@
 
         public sbyte Initialize(ushort ctn, ushort port) 
         {
-            return CtVmlInterop.CT_init(ctn, port);
+            try
+            {
+                return CtVmlInterop.CT_init(ctn, port);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeLoadFailure(ex)) throw;
+                return CtVmlInterop.ERR_HOST;
+            }
         }
 
         /// <summary>
@@ -65,12 +85,39 @@
         /// </summary>
         public sbyte Data(ushort ctn, ref byte dad, ref byte sad, ushort lenc, ref byte command, ref ushort lenr, ref byte response) 
         {
-            return CtVmlInterop.CT_data(ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response);
+            try
+            {
+                return CtVmlInterop.CT_data(ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeLoadFailure(ex)) throw;
+                return CtVmlInterop.ERR_HOST;
+            }
         }
 
         public sbyte Close(ushort ctn) 
         {
-            return CtVmlInterop.CT_close(ctn);
+            try
+            {
+                return CtVmlInterop.CT_close(ctn);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeLoadFailure(ex)) throw;
+                return CtVmlInterop.ERR_HOST;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when ctVML32.dll cannot be found, lacks an
+        /// entry point or does not match the bitness of the process.
+        /// </summary>
+        private static bool IsNativeLoadFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
         }
     }
 }
